The control-point grid provider rebuilds its hidden columns inside the very list that HiddenColumns hands out, on whichever thread delivered the message. A reader on the UI thread can therefore fail in the middle of an enumeration, or pick up an empty or half-filled set and show columns the project settings hide. We want every read of HiddenColumns to give one complete, consistent, read-only set that later settings changes leave alone; callers read the property again after HiddenColumnsChanged. Which columns are hidden, their order, and when a rebuild counts as a change must stay as they are.

The provider holds one List of column names for its whole life. EstablishHiddenColumns copies it for comparison, calls Clear on it and then adds names back one at a time according to the coordinate settings. HiddenColumns returns that same instance, and the comment on the field says so outright: it is the live list and not a copy.

That would be harmless on a single thread, but the comment at the top of the file says otherwise. Handlers of the event run deferred on the UI thread, while the rebuild happens on whichever thread delivered the message. So the grid side can be walking the list at the moment a settings message clears and refills it, and nothing in the rebuild or in the property coordinates the two.

Two things can go wrong for a reader. If it is in the middle of a foreach, the next step of the List enumerator notices the modification and throws InvalidOperationException. If it starts and finishes between two Add calls, nothing throws, but it gets a list that belongs to no settings at all. The second case is worse to diagnose, because the grid simply shows columns it should hide.

Take a project in a display mode other than LocalOnly, where all thirteen names are hidden, and let it move to LocalOnly with only ShowLocalCartesian set. The right answer is nine names: Latitude, Longitude, MapLatitude, MapLongitude, EllipsoidHeight, ECEFX, ECEFY, ECEFZ and GeoidUndulation. Under the present lines a reader that arrives just after Clear gets zero names, and one that arrives after the geodetic pair gets only Latitude and Longitude. With the list built aside and then published, the same reader gets either the thirteen or the nine.

The comparison suffers from the same sharing. The copy in oldHiddenColumns is taken from the live list, so if two messages are handled at once, one can copy what the other has half written, and both then add into the same list. The result can hold duplicates, and the returned flag compares against a state that was never meant to be seen. Even a settings message that changes nothing passes through Clear, so it opens the same window.

The cure I prefer is to stop mutating anything that has been handed out. A static BuildHiddenColumns fills a local list from the settings and returns it read-only, and EstablishHiddenColumns puts it in place by swapping one reference. The field becomes an IReadOnlyList of strings that is assigned as a whole and never altered afterwards, so whoever picked up the earlier list can finish with it undisturbed.

A lock is the obvious alternative, and I do not think it fits. Locking the rebuild alone does nothing for a caller that enumerates after the property has returned, since the lock is long released by then. Returning a copy under the lock would work, but it copies on every read and makes the UI thread wait for a rebuild. Replacing a finished list gives the same guarantee without either cost.

For the swap I use Interlocked.Exchange, because it returns exactly the list it replaces. That gives the comparison a sound basis: every published list is compared with its true predecessor, even if two threads publish close together. The file already imports System.Threading, so no new import is needed. The read side uses Volatile.Read, so that a reader on another thread is not left with an old reference.

I should be clear about what this does not settle. If two messages really are processed at the same moment, the one that publishes last wins, and the exchange has no notion of which settings are newer. Whichever wins, the list is complete and corresponds to one real set of settings, which the present lines cannot promise. Ordering of messages belongs to whoever delivers them, and I leave it there.

The visible difference for callers is that a sequence obtained from HiddenColumns no longer changes under them. Code that fetches it once and expects it to follow the settings would now keep old columns, so the property gets a remark telling callers to read it again after HiddenColumnsChanged. The provider is registered once, as an IAdvancedGridConfigurationProvider, so consumers probably share that one instance and go through the interface; it still has to be checked that none of them stores the sequence. The declared type stays IEnumerable of string, so calling code compiles as it does today.

The list is wrapped with AsReadOnly instead of being returned as a bare List. At present a caller could cast the result and alter the provider's own state. Since the new design rests on a published list never changing, I would rather have that hold in fact than only in a comment. The wrapper sits over a local list that nothing else refers to once the method returns, so it costs one small object per rebuild.

The rules themselves stay put. The conditions, the names and the order in which they are added are the same, with the local list as the target. Missing settings or missing coordinate settings still produce an empty list: going from nine hidden names to none counts as a change, and going from none to none does not. The comparison still uses SequenceEqual, so order continues to matter as well as content.

There is a small gain on the failure path too. If reading a settings property threw halfway, the present code would already have cleared the list and left it partly filled. Building first means an exception leaves the published columns exactly as they stand, because the exchange is never reached. I add no handling for this; it simply follows from doing the work before publishing the result.

A test should pin the contract more than the timing. Take HiddenColumns in a mode other than LocalOnly, send settings for LocalOnly with only ShowLocalCartesian, and check that the held sequence still has its thirteen names while a fresh read has the nine in the order given above. A second case should start a foreach, deliver the change inside the loop and expect it to finish without an exception. A third should send the same settings twice and expect no change to be reported for the repeat.

@@ -4,7 +4,9 @@
  * aggregator, rebuilds the list from the current settings and raises HiddenColumnsChanged. After
  * that, settings-change messages rebuild the list and raise the event only when the list actually
  * changed, and deactivation unsubscribes. Handlers run deferred on the UI thread, while the list
- * itself is rebuilt on whichever thread delivered the message.
+ * itself is built on whichever thread delivered the message. Each rebuild fills a list of its own
+ * and publishes it in one step, so a reader on another thread gets either the previous columns or
+ * the new ones, never a list in the middle of being rebuilt.
  */
 namespace Alrinor.Sprout.Windows.Components
 {
@@ -26,10 +28,15 @@
     public sealed class ProjectSettingPointGridProvider : IAdvancedGridConfigurationProvider, IWeakEventListener<ProjectActivatedEventArgs>, IWeakEventListener<ISettingsChangedEventArgs<ProjectSettings>>, IWeakEventListener<ProjectDeactivatedEventArgs>
     {
         /// <summary>
-        /// Rebuilt in place by EstablishHiddenColumns; HiddenColumns exposes this same list
-        /// instance, not a copy.
-        /// </summary>
-        private readonly List<string> hiddenColumns = new List<string>();
+        /// The list published last. It is never modified once it is assigned here;
+        /// EstablishHiddenColumns replaces the reference as a whole, so whoever already holds a
+        /// list can go on enumerating it.
+        /// </summary>
+        /// <remarks>
+        /// Written and read on different threads, therefore accessed through Interlocked and
+        /// Volatile only.
+        /// </remarks>
+        private IReadOnlyList<string> hiddenColumns = new List<string>().AsReadOnly();
 
         private EventHandler hiddenColumnsChanged;
 
@@ -78,7 +85,11 @@
         /// <summary>
         /// Gets all hidden columns.
         /// </summary>
-        public IEnumerable<string> HiddenColumns => this.hiddenColumns;
+        /// <remarks>
+        /// The returned sequence is read-only and fixed: later settings changes do not show up in
+        /// it. Read the property again after HiddenColumnsChanged to get the current columns.
+        /// </remarks>
+        public IEnumerable<string> HiddenColumns => Volatile.Read(ref this.hiddenColumns);
 
         void IWeakEventListener<ISettingsChangedEventArgs<ProjectSettings>>.Listen(object sender, ISettingsChangedEventArgs<ProjectSettings> message)
         {
@@ -107,23 +118,38 @@
         }
 
         /// <summary>
-        /// Returns whether the list changed, compared in order with SequenceEqual. Example:
-        /// LocalOnly with only ShowLocalCartesian set hides Latitude, Longitude, MapLatitude,
-        /// MapLongitude, EllipsoidHeight, ECEFX, ECEFY, ECEFZ and GeoidUndulation, leaving x, y, h
-        /// and NumberOfSurveyPoints visible.
+        /// Builds the columns for the given settings, publishes them in one step and returns
+        /// whether they differ from the list they replace, compared in order with SequenceEqual.
         /// </summary>
         private bool EstablishHiddenColumns(IProjectSettings projectSettings)
         {
-            // The snapshot must be taken before Clear, because HiddenColumns is the live list.
-            var oldHiddenColumns = new List<string>(this.HiddenColumns);
-            this.hiddenColumns.Clear();
+            // The list is complete before it is published. If building it throws, the columns
+            // published last stay in place.
+            var newHiddenColumns = BuildHiddenColumns(projectSettings);
+
+            // Exchange returns exactly the list that was replaced, so the comparison holds even if
+            // another thread publishes at the same time.
+            var oldHiddenColumns = Interlocked.Exchange(ref this.hiddenColumns, newHiddenColumns);
+
+            return !newHiddenColumns.SequenceEqual(oldHiddenColumns);
+        }
+
+        /// <summary>
+        /// Returns a new read-only list of the columns to hide, without touching the published one.
+        /// Example: LocalOnly with only ShowLocalCartesian set hides Latitude, Longitude,
+        /// MapLatitude, MapLongitude, EllipsoidHeight, ECEFX, ECEFY, ECEFZ and GeoidUndulation,
+        /// leaving x, y, h and NumberOfSurveyPoints visible.
+        /// </summary>
+        private static IReadOnlyList<string> BuildHiddenColumns(IProjectSettings projectSettings)
+        {
+            var columns = new List<string>();
 
             var coordinateSystemSettings = projectSettings?.CoordinateSystemSettings;
             if (coordinateSystemSettings == null)
             {
-                // Null settings or missing coordinate settings leave the list empty, which counts
+                // Null settings or missing coordinate settings give an empty list, which counts
                 // as a change only if columns were hidden before.
-                return !this.HiddenColumns.SequenceEqual(oldHiddenColumns);
+                return columns.AsReadOnly();
             }
 
             // Any display mode other than LocalOnly makes every condition below true, so all
@@ -132,45 +158,45 @@
 
             if (!simpleCoordinates || !coordinateSystemSettings.ShowLocalCartesian)
             {
-                this.hiddenColumns.Add("x");
-                this.hiddenColumns.Add("y");
-                this.hiddenColumns.Add("h");
+                columns.Add("x");
+                columns.Add("y");
+                columns.Add("h");
             }
 
             if (!simpleCoordinates || !coordinateSystemSettings.ShowLocalGeodetic)
             {
-                this.hiddenColumns.Add("Latitude");
-                this.hiddenColumns.Add("Longitude");
+                columns.Add("Latitude");
+                columns.Add("Longitude");
             }
 
             if (!simpleCoordinates || !coordinateSystemSettings.ShowWGS84Geodetic)
             {
-                this.hiddenColumns.Add("MapLatitude");
-                this.hiddenColumns.Add("MapLongitude");
-                this.hiddenColumns.Add("EllipsoidHeight");
+                columns.Add("MapLatitude");
+                columns.Add("MapLongitude");
+                columns.Add("EllipsoidHeight");
             }
 
             if (!simpleCoordinates || !coordinateSystemSettings.ShowWGS84Cartesian)
             {
-                this.hiddenColumns.Add("ECEFX");
-                this.hiddenColumns.Add("ECEFY");
-                this.hiddenColumns.Add("ECEFZ");
+                columns.Add("ECEFX");
+                columns.Add("ECEFY");
+                columns.Add("ECEFZ");
             }
 
             // GeoidUndulation follows the same local geodetic flag as Latitude and Longitude.
             if (!simpleCoordinates || !coordinateSystemSettings.ShowLocalGeodetic)
             {
-                this.hiddenColumns.Add("GeoidUndulation");
+                columns.Add("GeoidUndulation");
             }
 
             // NumberOfSurveyPoints depends only on the display mode, so it stays visible in
             // LocalOnly mode whatever the flags are.
             if (!simpleCoordinates)
             {
-                this.hiddenColumns.Add("NumberOfSurveyPoints");
-            }
-
-            return !this.HiddenColumns.SequenceEqual(oldHiddenColumns);
+                columns.Add("NumberOfSurveyPoints");
+            }
+
+            return columns.AsReadOnly();
         }
     }
 }
